ControlPlacer drops a constraint when a centre and an edge are both set on the same axis. Left with Center keeps the old width, so the control is not centred where asked; Center with Right never reaches the right edge. Top, Middle and Bottom behave the same way. Such a pair should fix both position and size, so that both constraints hold. Two opposite edges should still win over a centre, a single constraint should still keep the current size, and a pair that leaves no positive size should give the same bounds as today.

Run settles each axis by precedence. In the horizontal case the branch for left sets x and then looks only at right; centre is not consulted there at all. The branch for centre is reached only when left is unset, and it computes x from the current width without looking at right. So whenever a centre is recorded next to exactly one edge, one of the two recorded values has no effect on the result, and nothing tells the caller.

This matters because the two values together are not a conflict. A left edge and a centre describe exactly one horizontal extent, just as a left and a right edge do: the far edge lies as far past the centre as the near edge lies before it. The code already accepts that two constraints can determine a size, since it stretches the width when left and right are both set. Stopping at that one pair looks like a gap in the arithmetic and not a limit of the idea.

Take a control 40 wide with left at 10 and centre at 100. Under the present lines x becomes 10 and the width stays 40, so the control covers 10 to 50 and its middle sits at 30, nowhere near 100. Under the new lines the distance from left to centre is 90, the width becomes 180, and the control covers 10 to 190 with its middle at 100. Both requests are honoured.

The other pair fails in its own way. With the same width of 40, centre at 100 and right at 130, the present code takes the centre branch and gives x 80, so the right edge lands at 120 and the recorded 130 is lost. With the new lines the distance is 30, the width becomes 60, and x is 100 minus 30, which is 70. The right edge is then 130 and the middle is still 100.

The vertical half is a copy of the same structure using top, middle and bottom, and it has the same two holes. Top with middle leaves the height alone, and middle with bottom ignores bottom. Fixing only the horizontal axis would make the class harder to predict than it is now, so both axes have to follow one rule.

There are four situations that need the same small calculation: left to centre, centre to right, top to middle, and middle to bottom. Each one doubles a distance, and each needs the same decision about when the distance is usable. I put that in one private method, getSizeFromHalf, which takes the two coordinates in order and the current size. Writing it out four times inside Run would be workable, but the check for an unusable distance is easy to get slightly different in one copy.

I considered rewriting both axes around a single routine that solves any combination. That would remove the duplication between the two halves, but it would also touch the branches that are right today, and the existing order of precedence is easy to read where it stands. Keeping the branches and adding the missing lookup inside them makes it simpler to see that the single-constraint results do not move.

Another possibility is to throw when a centre and an edge are recorded together. That would at least end the silence, but it would turn a meaningful request into a failure, and any caller that does this now would start to break. Computing the extent is the more useful answer.

Contradictory input needs a deliberate choice. If left is 120 and centre is 100, doubling the distance would give a width of minus 40. This could probably happen when a window is made very small and margins are large. The method therefore returns the current size whenever the end is not beyond the beginning, so a control 40 wide still gets x 120 and width 40, exactly as now. Equal coordinates fall under the same rule, because a control squeezed to zero width would be no help to anyone. An unset end also returns the current size, so left alone and centre alone keep their widths.

When all three are set on one axis, the two opposite edges still decide. Left 10 and right 200 give width 190 whatever the centre says, because the lookup of centre sits in the else of the test for right. Three values can be inconsistent with each other, and keeping the present winner avoids inventing a new rule. The order within the centre branch also matters: the width has to be settled before x is derived from it, otherwise x would be based on the old width. Since the derived width is always even, halving it again loses nothing and the right edge is met exactly.

The visible difference for callers is limited to those that record a centre with exactly one edge on an axis: their controls will now be resized where they kept their size before. I expect few places do this, since one of the two calls has no effect today, but the callers still have to be checked for a leftover centre that was only harmless because it was ignored. The comments on precedence and on keeping the width become incomplete, so they need to state the new pairs, and the summary at the top should say when the size is fixed.

A test should pin the two worked examples above and their vertical twins, checking position and size together. It should also cover centre 100 alone with width 40 giving x 80, left and right with a stray centre giving width 190, and left 120 with centre 100 leaving the width at 40. Running the same placer twice on a valid pair is worth one more check: the size then comes only from the constraints, so the second result should equal the first.

@@ -2,7 +2,8 @@
  * Positions one control using edge constraints measured against its parent's client area or
  * against another control. Place records each constraint as a coordinate, with int.MinValue
  * meaning unset. Run then turns the recorded constraints into new bounds in a single assignment,
- * keeping the current position and size wherever nothing was set.
+ * keeping the current position and size wherever nothing was set. One constraint on an axis fixes
+ * only the position; two of them, either both edges or an edge and the centre, fix the size too.
  */
 using System.Windows.Forms;
 
@@ -93,19 +94,28 @@
 			// 左右の座標から配置
 			if (left != int.MinValue)
 			{
-				// Left takes precedence over centre and right. If a right edge is also set, the
-				// width stretches to fit: left 10 and right 200 give x 10 and width 190.
+				// The left edge always fixes x. If a right edge is also set, the width stretches
+				// to fit and any centre is ignored: left 10 and right 200 give x 10 and
+				// width 190. Without a right edge, a centre decides the width instead:
+				// left 10 and centre 100 give x 10 and width 180.
 				x = left;
 				if (right != int.MinValue)
 				{
 					w = right - left;
 				}
+				else
+				{
+					w = getSizeFromHalf(left, center, w);
+				}
 			}
 			// 中央から配置
 			else if (center != int.MinValue)
 			{
-				// Centring keeps the current width, so centre 100 with width 40 gives x 80;
-				// integer halving drops the odd pixel of an odd width.
+				// If a right edge is also set, the width grows or shrinks evenly around the
+				// centre to meet it: centre 100 and right 130 give x 70 and width 60.
+				// Centring alone keeps the current width, so centre 100 with width 40 gives
+				// x 80; integer halving drops the odd pixel of an odd width.
+				w = getSizeFromHalf(center, right, w);
 				x = center - w / 2;
 			}
 			// 右から配置
@@ -117,16 +127,25 @@
 			// 上下の座標から配置
 			if (top != int.MinValue)
 			{
-				// Vertical placement follows the same precedence, using top, middle and bottom.
+				// Vertical placement follows the same rules, using top, middle and bottom:
+				// top with bottom stretches the height, and top with middle alone makes the
+				// height twice the distance between them.
 				y = top;
 				if (bottom != int.MinValue)
 				{
 					h = bottom - top;
 				}
+				else
+				{
+					h = getSizeFromHalf(top, middle, h);
+				}
 			}
 			// 中央から配置
 			else if (middle != int.MinValue)
 			{
+				// A bottom edge set together with the middle decides the height, which has to be
+				// known before y is taken from it.
+				h = getSizeFromHalf(middle, bottom, h);
 				y = middle - h / 2;
 			}
 			// 下から配置
@@ -137,6 +156,26 @@
 
 			// 配置
 			ctrl.Bounds = new Rectangle(x, y, w, h);
+		}
+
+		//============================================================
+		//		中央と片側の座標から大きさを得る
+		//============================================================
+		private int getSizeFromHalf(int begin, int end, int size)
+		{
+			// begin and end bound one half of the control: an edge and the centre, or the centre
+			// and the opposite edge, in ascending order. size is the current width or height.
+
+			// 片方しか指定されていなければ、今の大きさのまま
+			if (end == int.MinValue)
+				return size;
+
+			// The two coordinates contradict each other or leave no room, so no positive size
+			// can satisfy both. Keep the current size rather than collapse the control.
+			if (end <= begin)
+				return size;
+
+			return (end - begin) * 2;
 		}
 
 		//============================================================
